When a document's XML is built, a direct article with no row index of its own can be given a number that another article in the same list already carries. Numbering looks only at the rows stored for the document, so a new document mixing numbered and unnumbered articles ends up with duplicate row indexes. The next free index handed back to callers has the same fault. Automatic numbers, and the index handed back, should be clear of both the stored rows and the direct articles being written. Indexes that articles already carry must stay as they are.

The row numbering in CreateDocumentXML_ReturnArticlRowIndex starts from one source only: the highest RowIndex stored for the document, plus one, or 1 when nothing is stored. The loop then walks the article list, hands that counter to every EmptyDocument article whose RowIndex is 0, and writes any nonzero RowIndex untouched. The counter never looks at those nonzero values, although they land in the same DocumentArticleSet.

That is safe only while every nonzero index in the list is already covered by the stored rows. When a document is being edited and its articles come straight from the table, this holds. For a document with no stored rows it fails at once, because the counter begins at 1 whatever the list contains. The comment above the method says the XML has to be made before the new document is created, so an empty table for that ID is an ordinary case, not a rare one.

Take a new document with three direct articles whose RowIndex values are 1, 2 and 0. Under the present lines the start is 1, the first two keep 1 and 2, and the third also receives 1. The set then holds 1, 2, 1 after the default entry, and articleRowIndex comes back as 2, which is taken as well. With the new numbering the highest known index is 2, so the third article gets 3 and the out value is 4.

The out value matters as much as the written rows. BLL.Document.cs receives it as definItemIndex, and Document.XMLRelation.cs numbers further articles with a running lastDefineItemIndex++. Those two are probably the same counter, though the hand-over between them still has to be checked. If they are, a wrong out value spreads the duplicates to the rows appended afterwards, even when the direct articles themselves are fine.

A second input shows that side. Suppose the stored rows are 1, 2 and 5 and the list carries 9 and 0. Today the start is 6, so the rows come out as 9 and 6 with an out value of 7. Nothing collides inside this set, but a caller that keeps counting reaches 9 on its third row. The new rule gives 9 and 10 and returns 11, so continued counting stays clear.

The rule I want is therefore simple: the first automatic index is one past the larger of the highest stored index and the highest index among the direct articles being written. I considered keeping the present start and skipping values that are already used, which would fill gaps. That makes the written rows unique, but the returned value would need the same skipping in every caller that increments it. A plain integer cannot carry that knowledge, whereas one past the maximum is safe to count on from.

Only the EmptyDocument articles should take part. The loop leaves every other item out of the set, so letting their RowIndex push the counter up would open gaps for rows that this method never writes. I filter the list once, first, and use the same filtered list for numbering and for writing. The two steps then cannot disagree about which articles count, and the order of the elements stays the order of the incoming list.

The start also has to be known before the first element is built. An unnumbered article may stand ahead of a numbered one, as in 0, 1, and a counter adjusted on the way through would already have given out 1 by the time it met the clash. So I settle all indexes in one step and write the elements in a second. With no stored rows that list yields 2, 1 and an out value of 3, where the present loop yields 1, 1 and returns 2.

I split the work into two small private helpers. One asks the database for the highest stored index; the other takes the articles and that number and returns the assigned indexes together with the next free one. Keeping the second free of any database access means the rule can be reasoned about on plain values. I prefer returning a parallel list of integers to writing the numbers back into the tblDocumentArticle objects, because the present code never changes the caller's articles and these objects may be attached to a data context.

The stored lookup can be tidied as part of this. The current expression runs Any and then Max over the same filter, which is two queries for one fact. Casting RowIndex to a nullable int lets Max return null when there are no rows, and falling back to 0 gives the same start of 1 as before. For stored rows 1, 2 and 5 it still yields 5, hence 6 as the first free index.

The default article is the one entry that owns row index 0, and I want that to hold firmly. The search for the highest given index starts from 0 rather than from the first article, so an empty list, or one where everything is unnumbered, contributes 0. The result is that an automatic number is never below 1, even if negative indexes were ever stored. The default entry itself is still added first, with the same values as now.

Two articles that both arrive with the same nonzero RowIndex are still both written with it. The present code keeps such numbers, and I have no basis for deciding which of the two should move, so changing them would override something the caller said on purpose. The guarantee covers the numbers this method hands out and the index it returns. The comments should say exactly that and not promise uniqueness for the whole set.

Callers do not have to change. Both public signatures stay as they are, and CreateDocumentXML remains a pass-through. What they can notice is a higher automatic index and a higher articleRowIndex whenever a direct article carries an index above the stored maximum. Document.ArticlesAndArchive.cs passes Guid.Empty as the ID, where there are probably no stored rows, so it is the likeliest to see a different out value; how it uses that value is worth a check. If all given indexes are at or below the stored maximum, the results match today's.

A test should pin the numbering on plain lists with no stored rows: 1, 2, 0 gives 1, 2, 3 and next 4; 0, 1 gives 2, 1 and next 3; an empty list gives next 1. With a stored maximum of 5, two unnumbered articles should still get 6 and 7 with 8 returned, and 9, 0 should give 9, 10 and 11. One more case should include an article of another subsystem with a high RowIndex and confirm that it is neither written nor counted. The insert time of -1 and the 0 for a null SubSystemIndex deserve an assertion too, since the loop around them is rewritten.

@@ -6,7 +6,9 @@
  * rows straight through the data context. CreateDocumentXML forwards to
  * CreateDocumentXML_ReturnArticlRowIndex, which builds a DocumentSet made of a Document header and
  * a DocumentArticleSet whose entries come from CreateDocumentArticleXml, and hands back the next
- * free row index through its out parameter.
+ * free row index through its out parameter. Articles without a row index are numbered by
+ * AssignArticleRowIndexes, which starts above both the rows stored for the document and the row
+ * indexes already carried by the articles being written.
  */
 using BLL.Bases;
 using BLL.Bases.Services;
@@ -95,7 +97,11 @@
         /// <param name="SumBes">بستانکار کل سند</param>
         /// <param name="IsActive">وضعیت فعال بودن نوع سند</param>
         /// <param name="article">مشخصات ردیف حسابداری / ردیف اول، ردیف سند اصلی است</param>
-        /// <returns></returns>
+        /// <param name="articleRowIndex">
+        /// The next free row index, above every stored row of the document and every direct article
+        /// written to the XML. Callers can number further articles by counting on from it.
+        /// </param>
+        /// <returns>The DocumentSet element.</returns>
         public static XElement CreateDocumentXML(Guid ID, tblFinancialYear _tblFinancialYear, Guid DocumentStatusID, Guid DocumentTypeID, Guid UserID, string Description, int DocumentDate, long SumBed, long SumBes, bool IsActive, List<tblDocumentArticle> article, Guid? DocumentPatternID, out int articleRowIndex, int RowIndex = 0, int fixRowIndex = 0)
         {
             // Pure pass-through with the same arguments and the same out value.
@@ -116,7 +122,11 @@
         /// <param name="SumBes">بستانکار کل سند</param>
         /// <param name="IsActive">وضعیت فعال بودن نوع سند</param>
         /// <param name="article">مشخصات ردیف حسابداری / ردیف اول، ردیف سند اصلی است</param>
-        /// <returns></returns>
+        /// <param name="articleRowIndex">
+        /// The next free row index, above every stored row of the document and every direct article
+        /// written to the XML. Callers can number further articles by counting on from it.
+        /// </param>
+        /// <returns>The DocumentSet element.</returns>
         public static XElement CreateDocumentXML_ReturnArticlRowIndex(Guid ID, tblFinancialYear _tblFinancialYear, Guid DocumentStatusID, Guid DocumentTypeID,
                                                 Guid UserID, string Description, int DocumentDate, long SumBed, long SumBes, bool IsActive,
                                                 List<tblDocumentArticle> article, Guid? DocumentPatternID, out int articleRowIndex, int RowIndex = 0, int fixRowIndex = 0)
@@ -140,7 +150,8 @@
                 // A default article is always added first with row index 0, insert time 0,
                 // subsystem index 0 and subSystemCanInsert false, so the set is never empty even
                 // when article has no items. Its Guid.Empty ID is written as an empty ID
-                // attribute.
+                // attribute. Row index 0 belongs to this entry alone: the numbers handed out
+                // below start at 1 or higher.
                 var indexIfArticleEmpty = new tblDocumentArticle();
 
                 ins.Element("DocumentArticleSet").Add(
@@ -148,29 +159,25 @@
                                   entity.ID, indexIfArticleEmpty, 0, 0, 0, false));
             }
 
-            // The next row index is one past the highest stored RowIndex for this document, or 1
-            // when it has none. For example, stored rows 1, 2 and 5 give 6.
-            var _lastTblDocumentArticles = DB.DataBase.tblDocumentArticles.Where(q => q.DocumentID == entity.ID).Any() ? DB.DataBase.tblDocumentArticles.Where(q => q.DocumentID == entity.ID).Max(q => q.RowIndex) + 1 : 1;
-            var _lastFreeDocumentArticles = _lastTblDocumentArticles;
-
-            foreach (var item in article)
-            {
-                // Only articles of type EmptyDocument are written; all other items in the list are
-                // skipped.
-                if (item.UsedInSubSystem == (byte)BLLCommon.EnumList.SubSystemType.EmptyDocument)
-                {
-                    // Articles with RowIndex 0 take free indexes in turn. Starting at 6, two such
-                    // articles get 6 and 7, and the counter ends at 8; a nonzero RowIndex is kept
-                    // as it is. InsertDateTime is -1, and a null SubSystemIndex becomes 0.
-                    ins.Element("DocumentArticleSet").Add(
-                        CreateDocumentArticleXml(
-                            entity.ID, item, item.RowIndex == 0 ? _lastFreeDocumentArticles++ : item.RowIndex, -1, item.SubSystemIndex == null ? 0 : (long)item.SubSystemIndex, false));
-                }
-            }
-
-            // Holds the next unused index after numbering, which equals the starting value when no
-            // article needed a new index.
-            articleRowIndex = _lastFreeDocumentArticles;
+            // Only articles of type EmptyDocument are written; all other items in the list are
+            // skipped, and their row indexes play no part in the numbering.
+            var directArticles = article.Where(q => q.UsedInSubSystem == (byte)BLLCommon.EnumList.SubSystemType.EmptyDocument).ToList();
+
+            // All indexes are settled before the first element is built, because an article without
+            // an index may stand ahead of one that already carries a number.
+            var lst_RowIndex = AssignArticleRowIndexes(directArticles, GetHighestStoredRowIndex(entity.ID), out articleRowIndex);
+
+            var articleSet = ins.Element("DocumentArticleSet");
+            for (int i = 0; i < directArticles.Count; i++)
+            {
+                var item = directArticles[i];
+
+                // InsertDateTime is -1, and a null SubSystemIndex becomes 0.
+                articleSet.Add(
+                    CreateDocumentArticleXml(
+                        entity.ID, item, lst_RowIndex[i], -1, item.SubSystemIndex == null ? 0 : (long)item.SubSystemIndex, false));
+            }
+
             return ins;
         }
 
@@ -200,5 +207,40 @@
                 new XAttribute("SubSystemIndex", subSystemIndex)
             );
         }
+
+        /// <summary>
+        /// Returns the highest RowIndex stored for the document, or 0 when it has no stored rows.
+        /// </summary>
+        private static int GetHighestStoredRowIndex(Guid DocumentID)
+        {
+            // The nullable cast makes Max return null instead of throwing when no row matches.
+            return DB.DataBase.tblDocumentArticles.Where(q => q.DocumentID == DocumentID).Max(q => (int?)q.RowIndex) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns one row index per article, in the order of the list. A nonzero RowIndex is kept
+        /// as it is, even when two articles carry the same one; articles with RowIndex 0 take free
+        /// indexes in turn. The articles themselves are not changed.
+        /// </summary>
+        /// <param name="articles">The articles that are written to the XML.</param>
+        /// <param name="highestStoredRowIndex">The highest row index stored for the document, or 0.</param>
+        /// <param name="nextFreeRowIndex">The first index above all stored, kept and assigned ones.</param>
+        private static List<int> AssignArticleRowIndexes(List<tblDocumentArticle> articles, int highestStoredRowIndex, out int nextFreeRowIndex)
+        {
+            // Starting the search at 0 keeps the first free index at 1 or higher.
+            int highestGivenRowIndex = articles.Aggregate(0, (highest, q) => Math.Max(highest, q.RowIndex));
+
+            // For example, a highest stored row of 5 and given indexes 9 and 0 start the counter at
+            // 10, so the articles get 9 and 10 and the next free index is 11.
+            nextFreeRowIndex = Math.Max(highestStoredRowIndex, highestGivenRowIndex) + 1;
+
+            var lst_RowIndex = new List<int>(articles.Count);
+            foreach (var item in articles)
+            {
+                lst_RowIndex.Add(item.RowIndex == 0 ? nextFreeRowIndex++ : item.RowIndex);
+            }
+
+            return lst_RowIndex;
+        }
     }
 }
